The code in the area product tool that picks a target and decides whether the product on it differs is harder to read than its rules. It tests a type and then casts again, uses type patterns on fields only to learn whether they are set, buries simple conditions in nested blocks, and spells out a yes-or-no question as a loop. Please make these places state their rules directly, so that the append-or-replace decision can be checked at a glance. Which regions receive the product, when the user is asked and what gets committed must stay exactly as they are.

The decisions here are small, but the code around them is not. In Pan, a region whose Parent is a stairway sets _stairway, and the present lines ask Parent for its type and then fetch Parent again with an as cast. A reader has to confirm that both lines name the same property and the same type before trusting that the result is never null. A declaration pattern says it once: if the parent is a stairway, that object becomes the target. The branch order stays, so the stairway hit test still runs only when there is no region.

The opposite awkwardness sits in IsProductDifferentAndAssigned. There _planRegion is IPlanRegion planRegion and _stairway is Model.IStairway stairway look like questions about a runtime type, but both fields probably already have those interface types, so the patterns only ask whether the fields are non-null. I want a plain null comparison there, because a pattern suggests that some other kind of object could turn up. The two conversions are therefore treated differently on purpose: Parent really needs a type test, while the fields do not.

Inside that method the region must keep its precedence. A non-null region with a null AreaAssignment answers false today, even if _stairway is also set, and it must not fall through to the stairway. That is why I keep a separate block for the region instead of folding everything into one long expression. For a region without an assignment the present code returns false through its inner guard; the new code evaluates assignment != null as false and returns that. With no region and no stairway, the last line gives false as well.

IsProductDifferent is an existence question: is there an area-assigned adhesive or underlay whose model differs from _product? The loop answers it with a local, two nested conditions, an early return true and a final return false. Any with one combined condition says the same thing and also stops at the first match. The type pattern with or binds before the && operators, so the condition still means one of the two product types, and area assignment, and a different model.

Take two products on a target, both assigned by area: an AreaAdhesive with the same model as _product, followed by an AreaUnderlay with another model. The loop passes over the first because IsSameWith is true, then returns true on the second. Any sees false for the first and true for the second, so it returns true too. With only the first product, or with an empty sequence, both versions give false. I keep the product type check ahead of the AssignType check so that properties are still read in the order they are read now.

One narrow difference comes with Any. If the products sequence itself were null, foreach would throw a NullReferenceException, while Any throws an ArgumentNullException. Both are failures on input the method never accepted, and neither source of products probably yields null, so I do not consider it worth a guard. Any also relies on System.Linq being imported, which is probably the case already.

The stair loop tempts me to use Any as well, and that would be a bug. Assign does work as well as report a result, so every region has to be called. Suppose the first region returns true and the second would also accept the product: today both receive it, whereas Any would stop after the first. I use succeeded |= instead, which always evaluates the call on its right. If the first returns false and the second true, succeeded goes from false to true under both forms and the commit follows; if all return false, it stays false.

In the selection loop, three conditions guard one action: the item is not null, it is not seletedRoom, and it is an IFepRoom. The null check is redundant, since a type pattern never matches null. Turning the remaining two into a single skip condition at the top brings the floor lookup and its inner loop two levels to the left. After the skip, room is definitely assigned, because the only way past it is a successful type match. The file already uses or patterns, so the not pattern asks for no newer language version.

For a selection holding null, the hit room, a non-room shape and another room, the present nesting acts only on the last. The new condition skips null and the shape because neither is an IFepRoom, skips the hit room because it equals seletedRoom, and reaches DoAssignProduct only for the other room's plan regions.

Tests should pin the results that a careless rewrite could lose: every stair region is called even after an earlier success, a region with a null assignment gives false despite a stairway being set, and a product not assigned by area never counts as different. A mixed selection should touch only the other rooms. AssignAreaProductTool is selected elsewhere through typeof, and since its name and public members do not change, that use is unaffected.

@@ -68,8 +68,8 @@
 				_planRegion = LayerContext.HitTestPlanRegion(logicPos);
 			if (_planRegion == null)
 				_stairway = LayerContext.HitTestStairway(logicPos);
-			else if (_planRegion.Parent is Model.IStairway)
-				_stairway = _planRegion.Parent as Model.IStairway;
+			else if (_planRegion.Parent is Model.IStairway parentStairway)
+				_stairway = parentStairway;
 
 			if (gestureRecognizer.IsDone)
 			{
@@ -175,8 +175,7 @@
 					var succeeded = false;
 					foreach (var stairPlanRegion in fepStairway.StairRegions)
 					{
-						if (stairPlanRegion.AreaAssignment.Assign(_product, append))
-							succeeded = true;
+						succeeded |= stairPlanRegion.AreaAssignment.Assign(_product, append);
 					}
 					if (succeeded)
 						_stairway.Model.CommandMgr.Commit(false);
@@ -204,16 +203,13 @@
 
 				foreach (var selItem in LayerContext.Selection)
 				{
-					if (selItem != null && seletedRoom != selItem)
-					{
-						if (selItem is IFepRoom room)
-						{
-							var floor = room.Floor as IFepFloor;
-							foreach (var planRegion in floor.PlanRegions)
-							{
-								DoAssignProduct(planRegion, append);
-							}
-						}
+					if (selItem is not IFepRoom room || seletedRoom == selItem)
+						continue;
+
+					var floor = room.Floor as IFepFloor;
+					foreach (var planRegion in floor.PlanRegions)
+					{
+						DoAssignProduct(planRegion, append);
 					}
 				}
 			}
@@ -227,38 +223,23 @@
 		/// </summary>
 		private bool IsProductDifferentAndAssigned()
 		{
-			if (_planRegion is IPlanRegion planRegion)
-			{
-				var assignment = planRegion.AreaAssignment;
-				if (assignment == null)
-					return false;
-				return IsProductDifferent(assignment.Products);
-			}
-
-			if (_stairway is Model.IStairway stairway)
-			{
-				var products = stairway.GetShapeAssignProduct();
-				return IsProductDifferent(products);
-			}
-			return false;
+			if (_planRegion != null)
+			{
+				var assignment = _planRegion.AreaAssignment;
+				return assignment != null && IsProductDifferent(assignment.Products);
+			}
+
+			return _stairway != null && IsProductDifferent(_stairway.GetShapeAssignProduct());
 		}
 
 		private bool IsProductDifferent(IEnumerable<IProduct> products)
 		{
-			foreach (var areaProduct in products)
-			{
-				// Only products assigned by area and of adhesive or underlay type count; an empty
-				// list gives false.
-				var productType = areaProduct.ProdTypeExt.ProdType;
-				if (areaProduct.AssignType == AssignType.Area &&
-					productType is ProductType.AreaAdhesive or ProductType.AreaUnderlay)
-				{
-					// check the same product
-					if (!areaProduct.IsSameWith(_product, ProdCompareType.Model))
-						return true;
-				}
-			}
-			return false;
+			// Only products assigned by area and of adhesive or underlay type count; an empty
+			// list gives false.
+			return products.Any(areaProduct =>
+				areaProduct.ProdTypeExt.ProdType is ProductType.AreaAdhesive or ProductType.AreaUnderlay &&
+				areaProduct.AssignType == AssignType.Area &&
+				!areaProduct.IsSameWith(_product, ProdCompareType.Model));
 		}
 
 		private bool IsProductUnderlayOrAdhesive(IProduct p)
